The item-get dialog can only be built for one reward. When a player earns several at once, the calling window has to open one dialog after another, or show only the first. It should be possible to hand the dialog all the rewards together: it shows the first, each OK or Escape press moves on to the next with the item-get sound, and only the press on the last one closes the window. An empty set of rewards is a caller error. Dialogs built for a single reward, orb, present, medal count or quest must behave exactly as they do now.

The dialog holds exactly one reward. The constructor that takes a reward stores it in rewardData_, and the fill code for phase 400 reads that field, or the copied itemId_, itemParameter_ and num_ when the reward's own id is 0. Nothing represents a second reward, so a caller with three of them needs three windows.

The press side has the same limit. OnPressOk always stores a Close result, whatever the button number, and cmdInput ends the command as soon as inputResult_ is non-null. So even if the window knew about more rewards, the first OK would still finish it. Both halves have to change: the window needs to remember what is left, and OK needs a meaning other than closing while something is left.

The need is real among the callers. SimResultWindow and SimResultRankingWindow build the dialog from an indexed entry of a reward collection, and SimLoginBonusComebackWindow passes only element 0 of its list. I leave those windows as they are; moving them over is a separate decision for each one.

For the input type I take an IEnumerable of SimJsonRewardData, which accepts both an array and a List without conversion. The existing single-reward calls still bind to their own constructor, because an argument of exactly that class is the better match, and an int cannot convert to a sequence of rewards. I copy the sequence into a queue, so a caller that clears or reuses its list while the dialog is open does not disturb what is shown.

A queue suits this better than a list with an index. The only questions the window asks are whether anything is left and what comes next, and Count and Dequeue answer both. The queue field starts out empty, so every other constructor leaves it with Count 0 and OnPressOk goes straight to the Close result it stores today. That makes the promise about existing dialogs easy to check: with an empty queue the new flag is never set, and the new branch in cmdInput is never taken.

The tempting shortcut is to advance directly inside OnPressOk. I avoid it because Update calls OnPressOk( 1 ) on Escape, and Update probably runs while the view is still being created. Refilling the labels at that moment could touch a view that does not exist yet. Today an early Escape is harmless, since startInput_ sets inputResult_ back to null before input begins. I want the same protection, so OnPressOk only raises a flag, startInput_ clears that flag with the other pending values, and cmdInput does the actual step.

A flag also settles double presses. If a button press and Escape both land before cmdInput runs again, OnPressOk runs twice, but both calls see the same queue and set the same bool. Only one reward is consumed, so no reward is skipped unseen. Had the handler dequeued by itself, two calls would have swallowed two rewards.

In cmdInput I keep the stored result first and put the advance in an else branch. A result that ends the window therefore always wins over moving on. The callbacks stay hooked during the step, because the same buttons serve the next reward and the command is still waiting. Unhooking and hooking again for each reward would add work and a chance to mismatch the two lists.

The fill code has to run more than once now, and from a place other than phase 400. Calling the creation command again is wrong, because that block also calls Done. So I move the body of phase 400 into a method, and phase 400 keeps only its phase assignment, the call and Done. The three label cases, for NewFace, Reward and the msg_ text, go along unchanged. The two button lines were identical in both item-id branches, so they stand once before the branch; in both cases they still run before SetupIcon.

Taking the next reward has to refresh the three copied fields as well as rewardData_. If it replaced only rewardData_, a later reward with item id 0 would fall into the else branch and show the name and count of whichever reward was copied earlier. One small method dequeues and copies all four, and both the new constructor and cmdInput use it, so the first reward and the later ones take the same path.

Take two rewards, the first with num 100 and the second with num 3. At present a caller passes the first alone: the label shows it, OK stores Close, and cmdInput finishes, so the second needs a window of its own. With the new constructor the first is taken at once and the queue holds 1. The first OK finds Count 1, sets the flag and leaves inputResult_ null. cmdInput clears the flag, takes the second reward, plays se_get_item and fills the view with the count for 3. The next OK finds Count 0 and stores Close, and the command ends with that result just as it does for one reward.

A sequence with a single reward leaves the queue empty after construction, so its first OK closes, the same as the plain reward constructor. An empty sequence makes Dequeue throw InvalidOperationException in the constructor. I think that is right: the dialog has nothing to show, and a failure at the call is easier to trace than a blank window. The constructor's comment says at least one reward is required.

One thing outside this code still has to be checked, namely that SetupIcon copes with being called again on a view that already carries an icon. It takes an id and a level and probably just replaces the sprite, but if it instantiates something each time, the old icon would have to go first. The label is a plain text assignment and carries no such risk. Several comments also need to follow the behaviour: the file header, the note on startInput_ about both pending values, the one on Escape, and the one saying every OK button closes the window.

A test should build the dialog from two rewards with different items and counts, press OK once and check that the window is still open showing the second, then press again and check that it closes. A second case should use Escape for both presses, and a third should press Escape before input begins and confirm that the first reward is still showing afterwards. I would also pin a reward with item id 0 in second place, since that exercises the copied fields, and keep a single-reward case where one press closes the window.

@@ -5,8 +5,10 @@
  * to a phase block (100 Item, 200 Orb, 300 Present, 400 Reward, BookReward and NewFace, 500
  * Quest), which fills in the view and calls Done. cmdInput hooks the button callbacks and waits
  * until a callback, or Escape in Update, stores inputResult_. It then unhooks the callbacks and
- * finishes with that result.
+ * finishes with that result. A window built from several rewards shows them one after another: OK
+ * moves to the next reward, and only OK on the last one stores the result.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using DRAROTEC;
@@ -46,6 +48,15 @@
     	
     	private int getItemCount_;
     	private SimJsonRewardData rewardData_;
+    	/// <summary>
+    	/// Rewards still to be shown after the current one; only the constructor that takes several
+    	/// rewards fills it.
+    	/// </summary>
+    	private Queue<SimJsonRewardData> restRewards_ = new Queue<SimJsonRewardData>();
+    	/// <summary>
+    	/// Set by OnPressOk while restRewards_ is not empty; cmdInput then shows the next reward.
+    	/// </summary>
+    	private bool isNextReward_ = false;
     	
         private int itemId_;
         private int itemParameter_;
@@ -80,6 +91,16 @@
         	itemId_ = rewardData.itemId;
         	itemParameter_ = rewardData.itemParameter;
         	num_ = rewardData.num;
+            _windowType = WindowType.Reward;
+        }
+
+        /// <summary>
+        /// Shows the rewards one after another in this window; OK on the last one closes it. At
+        /// least one reward is required. The rewards are copied into a queue of their own.
+        /// </summary>
+        public SimItemGetDialogWindow( IEnumerable<SimJsonRewardData> rewards ) {
+        	restRewards_ = new Queue<SimJsonRewardData>( rewards );
+        	takeNextReward_();
             _windowType = WindowType.Reward;
         }
 
@@ -195,41 +216,7 @@
 				break;
 			case 400:
 				this.phase = 400;
-		    	string[] names = new string[2];
-				
-				// A reward with a nonzero item id supplies its own fields; otherwise the values
-				// copied in the constructor are used.
-				if( rewardData_.itemId != 0 ){
-		    		names[0] = SimItemUtil.GetItemName( rewardData_.itemId ).ToString();
-		    		names[1] = SimItemUtil.GetItemNum(  rewardData_.itemId,  rewardData_.num );
-		            this.view_.itemGetWindow.buttonObj01.SetActive( true );
-		            this.view_.itemGetWindow.buttonObj02.SetActive( false );
-					this.view_.itemGetWindow.SetupIcon( rewardData_.itemId, rewardData_.itemParameter );
-				} else {
-		    		names[0] = SimItemUtil.GetItemName( itemId_ ).ToString();
-		    		names[1] = SimItemUtil.GetItemNum(  itemId_,  num_ );
-		            this.view_.itemGetWindow.buttonObj01.SetActive( true );
-		            this.view_.itemGetWindow.buttonObj02.SetActive( false );
-		        	this.view_.itemGetWindow.SetupIcon( itemId_, itemParameter_ );
-				}
-		        // NewFace swaps the get ribbon for the new-face marker and formats three
-		        // arguments, so newFaceNum_ 2 gives {"2", name, count}; Reward formats the two
-		        // names; BookReward falls through to msg_.
-		        if(_windowType == WindowType.NewFace) {
-		            this.view_.itemGetWindow.getRibbon.SetActive(false);
-		            this.view_.itemGetWindow.newFace.SetActive(true);
-		            this.view_.itemGetWindow.GetLabel.text = SysTextData.GetText("reward_newface_dialog", new string[] {
-                        newFaceNum_.ToString(), names[0], names[1]
-                    });
-                }
-		        else if(_windowType == WindowType.Reward)
-		        {
-                    this.view_.itemGetWindow.GetLabel.text = SysTextData.GetText("reward_get_dialog", names);
-                }
-		        else
-                {
-                    this.view_.itemGetWindow.GetLabel.text = msg_;
-                }
+				setupReward_();
 		        this.Done();
 				break;
 			case 500:
@@ -271,6 +258,15 @@
 	                    removeCallback_();
 	                    this.Done(inputResult_);
 	                }
+	                // OK was pressed with rewards left: show the next one and keep waiting, with
+	                // the callbacks still hooked.
+	                else if(isNextReward_)
+	                {
+	                    isNextReward_ = false;
+	                    takeNextReward_();
+	                    SysAudioPlayer.PlaySE("se_get_item");
+	                    setupReward_();
+	                }
 	                break;
 	            case 100:
 	                waitRequest_();
@@ -292,12 +288,59 @@
 		}
 
 		/// <summary>
-		/// Clears both pending values before hooking the callbacks, so a result left from earlier
-		/// cannot end the new wait; it leaves phase at 1.
+		/// Moves the next waiting reward into the fields that setupReward_ shows.
+		/// </summary>
+		private void takeNextReward_() {
+			rewardData_ = restRewards_.Dequeue();
+			itemId_ = rewardData_.itemId;
+			itemParameter_ = rewardData_.itemParameter;
+			num_ = rewardData_.num;
+		}
+
+		/// <summary>
+		/// Fills the view from the current reward; phase 400 of cmdCreate calls it for the first
+		/// reward and cmdInput for each one after it.
+		/// </summary>
+		private void setupReward_() {
+			string[] names = new string[2];
+			this.view_.itemGetWindow.buttonObj01.SetActive( true );
+			this.view_.itemGetWindow.buttonObj02.SetActive( false );
+
+			// A reward with a nonzero item id supplies its own fields; otherwise the copied
+			// values are used.
+			if( rewardData_.itemId != 0 ){
+				names[0] = SimItemUtil.GetItemName( rewardData_.itemId ).ToString();
+				names[1] = SimItemUtil.GetItemNum( rewardData_.itemId, rewardData_.num );
+				this.view_.itemGetWindow.SetupIcon( rewardData_.itemId, rewardData_.itemParameter );
+			} else {
+				names[0] = SimItemUtil.GetItemName( itemId_ ).ToString();
+				names[1] = SimItemUtil.GetItemNum( itemId_, num_ );
+				this.view_.itemGetWindow.SetupIcon( itemId_, itemParameter_ );
+			}
+			// NewFace swaps the get ribbon for the new-face marker and formats three arguments,
+			// so newFaceNum_ 2 gives {"2", name, count}; Reward formats the two names; BookReward
+			// falls through to msg_.
+			if( _windowType == WindowType.NewFace ){
+				this.view_.itemGetWindow.getRibbon.SetActive( false );
+				this.view_.itemGetWindow.newFace.SetActive( true );
+				this.view_.itemGetWindow.GetLabel.text = SysTextData.GetText( "reward_newface_dialog", new string[] {
+					newFaceNum_.ToString(), names[0], names[1]
+				});
+			} else if( _windowType == WindowType.Reward ){
+				this.view_.itemGetWindow.GetLabel.text = SysTextData.GetText( "reward_get_dialog", names );
+			} else {
+				this.view_.itemGetWindow.GetLabel.text = msg_;
+			}
+		}
+
+		/// <summary>
+		/// Clears every pending value before hooking the callbacks, so a press left from earlier
+		/// cannot end the new wait or skip a reward; it leaves phase at 1.
 		/// </summary>
 		private void startInput_() {
 			this.phase = 0;
 			inputResult_ = null;
+			isNextReward_ = false;
 			cmdRequest_ = null;
 			addCallback_();
 			this.phase++;
@@ -320,8 +363,8 @@
 	    }
 		
 		public override void Update() {
-			// Escape acts like OK and stores a Close result, which takes effect the next time
-			// cmdInput runs in phase 1.
+			// Escape acts like OK: it asks for the next reward or stores a Close result, and
+			// either takes effect the next time cmdInput runs in phase 1.
 			if (Input.GetKeyDown(KeyCode.Escape)) {
 				this.OnPressOk( 1 );
 			}
@@ -345,9 +388,14 @@
 		}
 
 		/// <summary>
-		/// Every OK button closes the window, whatever its number.
+		/// Every OK button does the same, whatever its number: it asks for the next reward while
+		/// any are left, and otherwise closes the window.
 		/// </summary>
 		private void OnPressOk( int buttonNo ) {
+			if( restRewards_.Count > 0 ){
+				isNextReward_ = true;
+				return;
+			}
 			inputResult_ = new SimWindowInputResult(){ changeType = SimWindowChangeType.Close };
 		}
 
